When stopped in the debugger over loaded photo records, the fotos class offers nothing that tells one record from another, so every entry has to be opened by hand. A developer should recognise a record at a glance by its key, patient number and kind, and see which of date, name and path are unfilled. Remarks, names and paths themselves must not appear, and stored data and program behaviour must stay unchanged.

The fotos class carries only its table mapping and says nothing about how an instance should be presented while debugging. A list of photo records therefore probably appears as a column of identical type names, or proxy type names if the data layer wraps the entities. The key is reachable through primaerschluessel, which returns foto_id, but only after an entry has been expanded. With a long list that is slow, and a record with no path or date looks the same as a complete one.

I want the debugger to show one line built from foto_id, pat_nr and art, followed by the names of the fields among auf_dat, foto_name and foto_pfad that are empty. The class already has a natural alternative in ToString, but overriding that could change text wherever a record is turned into a string. A DebuggerDisplay attribute pointing at a private property affects only the debugger. The attribute needs System.Diagnostics, and I hide the helper property from the expanded member view so that it does not repeat the same line there.

The content needs some care because these are patient records. I report only that foto_name or foto_pfad is empty, never the value, since file names may well contain something personal. The remark stays out altogether: the server conversion reads it through bemerkung.InitialerWert.Wert, so it is a wrapped value, and a debugger line has no business touching it. I also stay away from navigation properties, because reading them probably triggers lazy loading, and a debugger view that sends queries would disturb the very state being examined.

Take a record with foto_id 17, pat_nr 4711, art 2, a date, a name and an empty foto_pfad. At present none of that is offered as a summary; afterwards the line reads "foto_id 17, pat_nr 4711, art 2, leer: foto_pfad". If the path is filled too, the text ends after "art 2". A freshly constructed record gives "foto_id 0, pat_nr -, art -, leer: auf_dat, foto_name, foto_pfad". The dash matters because a null pat_nr or art would otherwise format as nothing and look like a broken line. A name consisting only of blanks counts as empty, since it is just as useless for finding a picture.

The model configures this class as an entity, so the helper must not turn into a column. Entity Framework's conventions pick up public properties, and this one is private with no setter, so the mapping should stay as it is; building the model once is a cheap confirmation. A test can read the private property by reflection and pin down the three texts above, plus the fact that a filled foto_name and foto_pfad never show up in the result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using QuaroVio.Server.Daten.Basisklassen.Datenbank;
 using QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Photo records holding a name and a path; the image data itself is not in this table.
     /// </summary>
+    [DebuggerDisplay("{diagnoseText,nq}")]
     [Table("dpv_patientendaten.fotos")]
     public class fotos: DatenbankPatientendatenBasis
     {
@@ -33,6 +35,36 @@
         public override int primaerschluessel
         {
             get { return this.foto_id; }
+        }
+
+        /// <summary>
+        /// One-line text for the debugger: key, patient number, kind and the names of empty fields.
+        /// Name, path and remark are patient data and never appear with their values. Navigation
+        /// properties are not read, so that looking at a record cannot load anything.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string diagnoseText
+        {
+            get
+            {
+                List<string> leereFelder = new List<string>();
+                if (!this.auf_dat.HasValue)
+                    leereFelder.Add("auf_dat");
+                if (string.IsNullOrWhiteSpace(this.foto_name))
+                    leereFelder.Add("foto_name");
+                if (string.IsNullOrWhiteSpace(this.foto_pfad))
+                    leereFelder.Add("foto_pfad");
+
+                string text = string.Format("foto_id {0}, pat_nr {1}, art {2}",
+                    this.foto_id,
+                    (object)this.pat_nr ?? "-",
+                    (object)this.art ?? "-");
+
+                if (leereFelder.Count > 0)
+                    text += ", leer: " + string.Join(", ", leereFelder);
+
+                return text;
+            }
         }
 
         public int? art { get; set; } // art
